A message that the reader cannot get through is never retired from the POCT1 inbox. If a file cannot be read, or if handling its contents stops the service before the next message is requested, the file stays in the inbox. Every later start queues it again, so one bad message can block or crash the connection on every restart, with no end. Half-written .tmp files from a crash also pile up forever. Wanted: after a few failed deliveries, a message is moved aside and kept for inspection instead of being queued again, and crash leftovers are cleaned up at startup.

Today the inbox is the only persistence, and its lifecycle is simple. Handle writes each body as a .tmp file, renames it to .xml and queues the path. ReadMessagesAsync reads the file and yields its text, and it deletes the file only when the consumer asks for the next item. OpenAsync lists the inbox's "*.xml" files, sorts them and writes them back into the channel. The comments say this on purpose: an unreadable file "is skipped but stays on disk", and a message "whose processing stops early stays on disk for recovery".

That recovery has no limit, and nothing tells a crash that had nothing to do with the message apart from one the message caused. Take a file named like 20240101120000000-<guid>.xml whose contents make the consumer throw and take the service down. On every restart OpenAsync lists it first, because it is the oldest name. The reader hands it over, the service dies before the delete runs, and the next start does the same again. The same loop happens, without a crash, for a file the reader cannot read. That can be bad permissions, a handle held by another process, or bytes that fail to decode. The catch in ReadMessagesAsync swallows the error silently and continues, the file stays, and it comes back on the next open. Nothing is ever logged and nothing ever moves.

A second, smaller gap sits in the same place. Handle creates name.xml.tmp and renames it only after the flush. A crash between those two steps leaves the .tmp behind. The "*.xml" scan rightly ignores it, but nothing else touches it either, so such files build up in the inbox forever. Deleting them at startup is safe. The 202 goes out only after the rename and the queueing, so the sender of a leftover .tmp never got an ack and is expected to send again. OpenAsync runs before the accept loop starts, so no request can have a .tmp in flight while that cleanup runs.

To bound the retries, the number of delivery attempts has to outlive the process. Only the crash case matters, and in that case in-memory state is exactly what gets lost. I could encode the count in the file name by renaming on each attempt. That breaks the idea that a plain sort of names follows arrival order, and the file path already sitting in the channel would go stale. A small sidecar next to the message, name.xml.tries, holding a decimal count, leaves the message file and its name untouched. The existing "*.xml" scan does not match ".tries" names, just as it does not match ".tmp" ones, so recovery keeps seeing only messages. A missing or unparseable sidecar counts as zero, and that is also the state of every file already in an inbox today, so nothing needs migrating.

The count goes up in two places. When the read fails, the reader adds one and, if the total has reached MaxAttempts (three), quarantines the file at once. Otherwise it leaves the file where it is, as today. When the read succeeds, the reader adds one before the yield. If the consumer never comes back, because the process died while handling that message, the count is already on disk. When the consumer does ask for the next item, the message and its sidecar are both deleted. OpenAsync checks the count before queueing and sets aside any file whose count has already reached MaxAttempts, instead of handing it over once more.

Quarantine means a move, not a delete. The file goes into a "quarantine" subdirectory of the connection's inbox, its sidecar is removed, and a warning names the file and the reason. A subdirectory is enough to hide it from recovery, because Directory.GetFiles without a search option looks only at the top directory. Keeping the file lets an operator look at what the analyzer sent, and lets them drop it back into the inbox by hand for a fresh set of attempts. The quarantine directory is created lazily, so most connections never get an empty folder. If the move itself fails, that is logged, and the file stays in the inbox to be tried again at the next start.

Here is the poison-message example under the new lines. On the first start the reader bumps the count to 1 and yields, and the process dies. The second and third starts bring it to 2 and 3. On the fourth start, ReadAttempts returns 3, which is at least MaxAttempts, so OpenAsync quarantines the file and queues the messages after it. Today the fourth start, and every one after it, would repeat the crash.

For a file that merely fails to read, the first open counts 1 and the file stays. The second open counts 2. On the third open the reader reaches 3 and moves the file aside right then, with a warning logged on every failed read. Today the same file produces no log line and fails silently forever.

Cancellation needs care in the read path. If ct is cancelled during ReadAllTextAsync, that is the service stopping, not the file's fault. So OperationCanceledException is rethrown without touching the count. The visible outcome is the same as before: the enumeration ends with a cancellation, which ReadAllAsync would have thrown on the next iteration anyway.

I also skip queued paths whose file no longer exists. A file deleted by hand while its path sits in the channel would otherwise throw FileNotFoundException. That would create a sidecar for a message that is not there, and then a failed quarantine move. Skipping it is quiet and correct.

Sidecars can be orphaned as well. A crash after the message is deleted but before its sidecar is deleted leaves name.xml.tries with no message beside it. OpenAsync deletes any sidecar whose message is missing. That does not matter for correctness, because a later message can practically never reuse the name; the timestamp-plus-GUID name makes reuse practically impossible. The point is simply to stop the inbox from collecting clutter.

There is one trade-off. A clean shutdown that cancels the consumer while it is working on a yielded message also leaves the count bumped. Three such shutdowns in a row on the same message would quarantine a good message. That is unlikely, it is visible in the log, and it is reversible because the file is kept. A count that never ends looping on a bad one is worse. The check uses at-least rather than equality, so a sidecar edited by hand to a higher number still leads to quarantine.

The header comment and the two comments in ReadMessagesAsync that promise a file "stays on disk" so recovery picks it up again are now only partly true, so they change to describe the bounded retries. The Handle path, the 503 deletion, the channel options and the public surface all stay as they are. On the 503 path Handle deletes the message before any sidecar could exist, so it needs no change.

A test should pin down several things. A .tmp file in the inbox is gone after OpenAsync. An .xml file with a sidecar reading 3 ends up in the quarantine subdirectory and is never yielded, while one reading 2 is yielded. Reading the next item deletes both the message and its sidecar. Abandoning the enumerator after one yield leaves the sidecar at 1. An orphan .tries file is removed on open. A file that cannot be opened for reading is quarantined on the third failed read, not before.

@@ -4,8 +4,10 @@
  * channel. OpenAsync starts the listener, queues again any .xml files left in the inbox, and
  * starts the accept loop. Each request is handled on its own task, at most four at a time, and
  * gets 202 only after its file is on disk and its path is queued. ReadMessagesAsync yields each
- * file's text and deletes the file afterwards. DisposeAsync stops the listener and completes the
- * channel, so the reader finishes once the queue drains.
+ * file's text and deletes the file afterwards. A file delivered three times without being deleted
+ * (unreadable, or its processing never finished) is moved to a quarantine subdirectory instead of
+ * being queued again. DisposeAsync stops the listener and completes the channel, so the reader
+ * finishes once the queue drains.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -33,6 +35,16 @@
     private HttpListener? _listener;
     private readonly string _inbox;
     /// <summary>
+    /// Messages set aside after MaxAttempts deliveries that never completed; a subdirectory of
+    /// the inbox, so the top-level "*.xml" scan does not see them.
+    /// </summary>
+    private readonly string _quarantine;
+    /// <summary>
+    /// Deliveries of one file (reads that failed, or yields never followed by a request for the
+    /// next item) before it is quarantined instead of queued again.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
     /// Four handler slots; AcceptLoop answers a fifth concurrent request with 503 instead of
     /// waiting for a slot.
     /// </summary>
@@ -48,6 +60,7 @@
         // files.
         _inbox = Path.Combine(AgentPaths.SecureDir, "poct-inbox", connectionId.ToString());
         Directory.CreateDirectory(_inbox);
+        _quarantine = Path.Combine(_inbox, "quarantine");
     }
 
     /// <summary>
@@ -76,6 +89,40 @@
         catch { return (Array.Empty<string>(), null); }
     }
 
+    /// <summary>
+    /// The delivery count of an inbox file lives in a ".tries" sidecar next to it; a missing or
+    /// unreadable sidecar counts as no attempts.
+    /// </summary>
+    private static int ReadAttempts(string file)
+    {
+        try { return int.TryParse(File.ReadAllText(file + ".tries"), out var n) && n > 0 ? n : 0; }
+        catch { return 0; }
+    }
+
+    /// <summary>Records one more delivery attempt and returns the new count.</summary>
+    private static int BumpAttempts(string file)
+    {
+        var n = ReadAttempts(file) + 1;
+        try { File.WriteAllText(file + ".tries", n.ToString()); } catch { }
+        return n;
+    }
+
+    /// <summary>
+    /// Moves a message that keeps failing out of the inbox so recovery stops queueing it; the
+    /// file is kept, not deleted, so it can be inspected or moved back by hand.
+    /// </summary>
+    private void Quarantine(string file, string reason)
+    {
+        try
+        {
+            Directory.CreateDirectory(_quarantine);
+            File.Move(file, Path.Combine(_quarantine, Path.GetFileName(file)), true);
+            try { File.Delete(file + ".tries"); } catch { }
+            _log.LogWarning("POCT1 message {File} quarantined: {Reason}", Path.GetFileName(file), reason);
+        }
+        catch (Exception ex) { _log.LogWarning(ex, "POCT1 message {File} could not be quarantined", Path.GetFileName(file)); }
+    }
+
     public string Description => _allowIps is { Length: > 0 } ? $"POCT1A/HTTP :{_port} (from {string.Join(", ", _allowIps)})" : $"POCT1A/HTTP 127.0.0.1:{_port}";
 
     public Task OpenAsync(CancellationToken ct)
@@ -93,7 +140,25 @@
         _log.LogInformation("POCT1-A2 listener: {Desc}", Description);
         // crash recovery: messages persisted before a crash but not yet consumed
         // are queued again, oldest first; past the queue's 500 they wait for space.
-        var saved = Directory.GetFiles(_inbox, "*.xml").OrderBy(x => x).ToList();
+        // A .tmp file was never renamed, so its sender never got a 202 and will resend it; it is
+        // dropped rather than recovered.
+        foreach (var t in Directory.GetFiles(_inbox, "*.tmp"))
+        {
+            try { File.Delete(t); } catch { }
+        }
+        var saved = new List<string>();
+        foreach (var f in Directory.GetFiles(_inbox, "*.xml").OrderBy(x => x))
+        {
+            // A message already delivered MaxAttempts times without completing is set aside
+            // rather than handed to the reader once more.
+            if (ReadAttempts(f) >= MaxAttempts) Quarantine(f, $"{MaxAttempts} deliveries did not complete");
+            else saved.Add(f);
+        }
+        // A sidecar whose message is gone was left by a crash between the two deletions.
+        foreach (var s in Directory.GetFiles(_inbox, "*.tries"))
+        {
+            if (!File.Exists(s[..^".tries".Length])) { try { File.Delete(s); } catch { } }
+        }
         // Runs in the background so OpenAsync does not wait for queue space; new requests may be
         // queued between these files.
         _ = Task.Run(async () => { foreach (var f in saved) await _files.Writer.WriteAsync(f, ct); });
@@ -195,15 +260,27 @@
     {
         await foreach (var f in _files.Reader.ReadAllAsync(ct))
         {
+            // A path whose file is gone (deleted by hand, or already quarantined) is skipped.
+            if (!File.Exists(f)) continue;
             string xml;
-            // An unreadable file is skipped but stays on disk, so the next OpenAsync queues it
-            // again.
+            // An unreadable file counts as one attempt and stays on disk, so the next OpenAsync
+            // queues it again until it reaches MaxAttempts and is quarantined.
             try { xml = await File.ReadAllTextAsync(f, ct); }
-            catch { continue; }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "POCT1 message {File} could not be read", Path.GetFileName(f));
+                if (BumpAttempts(f) >= MaxAttempts) Quarantine(f, "unreadable");
+                continue;
+            }
+            // Counted before the yield: if processing this message stops the service before the
+            // consumer asks for the next item, the count survives for the next OpenAsync.
+            BumpAttempts(f);
             yield return xml;
             // Runs only when the consumer asks for the next item, so a message whose processing
-            // stops early stays on disk for recovery.
+            // stops early stays on disk for recovery, up to MaxAttempts deliveries.
             try { File.Delete(f); } catch { }
+            try { File.Delete(f + ".tries"); } catch { }
         }
     }
 
